The firmware class can tell us whether the first 32 bytes of the vector table sum to zero, but it cannot make them do so. When a freshly built binary has not had its checksum vector filled in, the update flow simply rejects it, and the only remedy is to patch the file with an external tool. We want the class to be able to write the correct checksum word into the vector table itself, so that a binary can be prepared for the device. The value written should be returned for display, and a binary too short to hold a vector table should be refused clearly.

Today `IsFirmwareVectorSumGood` walks eight 32-bit little-endian words at the start of `firmwareData`, building each with `BytesToLong` and adding it into a `UInt32 sum`. It returns true only when that sum wraps to exactly zero. The update configuration code calls this check right after reading the file and only continues when it passes, so a binary whose checksum word is wrong or still blank has no path forward inside the program. The class has a setter and a file writer, but nothing that can produce the missing word.

The fix is arithmetic on data the class already owns. The vector table is eight words. The last one, at index 7 (bytes 28 to 31), acts as the checksum: it has to be the two's complement of the sum of words 0 to 6. So I need three things. I need a way to sum the first N words. I need a way to write a `UInt32` back into the byte array in the same little-endian order that `BytesToLong` reads. And I need a public method that joins them.

Rather than copy the summing loop, I pull it out into a private `SumFirmwareVectors(int count)`. `IsFirmwareVectorSumGood` then calls it with all eight vectors. The new method calls it with seven, meaning every vector before the checksum slot. Its result and its comparison against zero stay exactly as they are now. I also name the two magic numbers, `VectorCount` as 8 and `ChecksumVectorIndex` as 7, so the bound in the check and the slot being written cannot drift apart. The complement of `BytesToLong` is a private `LongToBytes(value, offset)` that masks and shifts each byte into `firmwareData`.

The public method, `FixFirmwareVectorSum`, computes `unchecked(0u - SumFirmwareVectors(ChecksumVectorIndex))` and stores it at byte offset 28. It returns the stored value so a caller can show it. I use an explicit `unchecked` with a `uint` zero so the negation wraps the same way the existing `sum +=` does, even if the project is ever built with overflow checking turned on. I considered returning a bool, or folding the fix into `IsFirmwareVectorSumGood` behind a parameter. Both are worse: a check that silently mutates data is a surprise, and callers that only want to validate must keep getting exactly what they get today.

For an edge case, take a binary shorter than 32 bytes. The existing check would hit an `IndexOutOfRangeException` partway through its loop. I leave that behaviour alone because callers may depend on it. For the new method, I refuse up front with an `InvalidOperationException` stating that the data is smaller than the vector table. That way nothing is half-written into the array. A binary of 32 bytes or more always has room for the checksum word, so no other length condition applies. The method does not touch the array length, so `IsFirmwareMod1024` and `GetFirmwareSize` give the same answers before and after.

A concrete case: suppose words 0 to 6 add up to 0x12345678 and word 7 is currently 0. Today the sum is 0x12345678, so `IsFirmwareVectorSumGood` returns false and the update is rejected. After `FixFirmwareVectorSum`, word 7 becomes 0xEDCBA988, and bytes 28 to 31 hold 0x88, 0xA9, 0xCB, 0xED. Adding 0x12345678 and 0xEDCBA988 gives 0x1_0000_0000, which wraps to 0 in a `UInt32`, so the check now returns true. If the table was already correct, the method writes back the same value it found, so it is safe to call repeatedly.

Nothing else in the class has to change. The update flow probably keeps rejecting bad binaries by default. Whether it should offer to repair them is a separate decision for that screen, which can call the new method and then `WriteFirmwareToFile`.

A test should pin down three things. First, a binary built with a non-zero vector sum fails `IsFirmwareVectorSumGood`, and after `FixFirmwareVectorSum` it passes. Second, the returned value equals the little-endian word now found at offset 28. Third, words 0 to 6 and every byte after offset 31 are left untouched. A 20-byte array should make the new method throw `InvalidOperationException`. The existing assertions on a valid binary must still hold unchanged.

@@ -12,6 +12,16 @@
         /// Firmware data.
         /// </summary>
         private byte[] firmwareData;
+
+        /// <summary>
+        /// Number of 32-bit words in the vector table covered by the sum check.
+        /// </summary>
+        private const int VectorCount = 8;
+
+        /// <summary>
+        /// Index of the vector that holds the checksum of the vectors before it.
+        /// </summary>
+        private const int ChecksumVectorIndex = 7;
 
         /// <summary>
         /// Read firmware data from file.
@@ -64,17 +74,32 @@
             return (UInt32)(b0 | (b1 << 8) | (b2 << 16) | (b3 << 24));
         }
 
+        private void LongToBytes(UInt32 value, int offset)
+        {
+            firmwareData[offset] = (byte)(value & 0xFF);
+            firmwareData[offset + 1] = (byte)((value >> 8) & 0xFF);
+            firmwareData[offset + 2] = (byte)((value >> 16) & 0xFF);
+            firmwareData[offset + 3] = (byte)((value >> 24) & 0xFF);
+        }
+
+        private UInt32 SumFirmwareVectors(int count)
+        {
+            UInt32 sum = 0;
+            for (int i = 0; i < count; i++)
+            {
+                sum += BytesToLong(firmwareData[i * 4], firmwareData[(i * 4) + 1], firmwareData[(i * 4) + 2], firmwareData[(i * 4) + 3]);
+            }
+
+            return sum;
+        }
+
         /// <summary>
         /// Check if the first 32 bytes in the firmware vector sums exactly to 0.
         /// </summary>
         /// <returns>true if sum is NULL or false if sum isn't NULL.</returns>
         public bool IsFirmwareVectorSumGood()
         {
-            UInt32 sum = 0;
-            for (int i = 0; i < 8; i++)
-            {
-                sum += BytesToLong(firmwareData[i * 4], firmwareData[(i * 4) + 1], firmwareData[(i * 4) + 2], firmwareData[(i * 4) + 3]);
-            }
+            UInt32 sum = SumFirmwareVectors(VectorCount);
 
             if (sum == 0)
             {
@@ -84,6 +109,22 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Write the checksum vector so that the first 32 bytes in the firmware vector sum exactly to 0.
+        /// </summary>
+        /// <returns>Value written to the checksum vector.</returns>
+        public UInt32 FixFirmwareVectorSum()
+        {
+            if (firmwareData.Length < VectorCount * 4)
+            {
+                throw new InvalidOperationException("Firmware data is smaller than the vector table.");
+            }
+
+            UInt32 checksum = unchecked(0u - SumFirmwareVectors(ChecksumVectorIndex));
+            LongToBytes(checksum, ChecksumVectorIndex * 4);
+            return checksum;
         }
 
         /// <summary>
